On the self sign-up wizard's question page, going back to check the client ID and then pressing Next again wipes every answer already typed or picked, even when the client ID has not changed. The user has to enter names, dates and numbers all over again.

Answers should survive that round trip. When the questions are loaded again for the same client ID, each question that comes back unchanged should still show the answer the user gave. Questions left blank should appear as they do today, and loading a different client's questions must start clean.

LoadData runs whenever step one succeeds, and on success it always does the same three things: it stores RequiredCount, calls InitializeListView and then PopulateFields, and finally moves the page number on. InitializeListView builds one new SignUpListItem per server question and assigns a brand-new ObservableCollection to FieldList. Nothing looks at the collection that was there before, so whatever the user had put in the old rows goes away with them. That is right for a first load, but it is a poor result for someone who only stepped back to check the client ID.

The loss matters because of what the second page demands. The summary on the answer check says both names must be non-blank, and that with a RequiredCount of 5 three other answers are needed as well. So a user who steps back once has at least five things to enter again, on a phone keyboard, without having changed anything.

The tempting shortcut is to skip the request when the client ID is unchanged and simply show page two again. I don't want that. The server owns the question set and RequiredCount, and either could differ on the second request. Fetching as before and carrying the answers into the fresh rows keeps the server in charge of what is asked, while the user keeps what they typed. It also leaves the warning for missing verification info working exactly where it does now.

To know whether the old rows belong to the same client, I need to remember which client ID they were built for. The current cClientId can't tell me that, since it is whatever is in the box now. So I keep a private _questionsClientId and set it in InitializeListView right after FieldList is assigned. Setting it there rather than in LoadData matters because InitializeListView swallows its own failures and leaves FieldList as it was. If that happens, the recorded ID still describes the rows that are really in the list. LoadData takes its copy of cClientId before its try block, so an edit to the box while the request is running can't label the rows with the wrong client.

The order inside LoadData matters too. The reference to the old collection has to be taken before InitializeListView replaces it, and the answers have to go back after PopulateFields, because that method fills the rows and probably writes FieldValue on each of them. Restoring any earlier would most likely be overwritten. Restoring before pageNumber moves on means the second page appears with the answers already in place.

For matching rows I compare FieldId, FieldType and FieldText together. The ID alone is probably enough in practice, but if the server reuses an ID for a reworded question, putting the old answer under the new wording would be misleading, and these answers are used to verify a person. When any of the three differs, the row keeps whatever the fresh load gave it. A question that no longer comes back just drops its answer, and a newly added one starts as it would today.

Take client ID C100 with a question of ID 7, type 1 and text Employee ID, answered 4411, and a question of ID 9 with text Hire Date where 3 July 2024 is picked. Today, after going back and pressing Next, both rows are new objects; 4411 is gone and the second row's SelectedDate is null again. With the change, _questionsClientId is C100 and equals the ID being loaded, so earlierRows is the old collection, both rows match, and the new ones receive 4411 and 3 July 2024.

If the user changes the box to C200 instead, the comparison fails, earlierRows is null and RestoreAnswers returns at once, so the rows are exactly what a fresh load gives. The first load of all behaves the same way, because FieldList has no earlier rows to offer. The comparison is exact, so C100 with a trailing space counts as another client and starts clean. I prefer that direction: losing answers is an annoyance, while carrying them to the wrong client would be a fault.

Blank answers need a decision. If the old row's text is empty or only spaces, I leave the new row's text alone, so whatever the fresh load put there stays. The consequence is that an answer the user had cleared is still empty after the round trip, which is what happens now. Text and date are copied independently, since a date row keeps its answer in SelectedDate and the others use FieldValue.

LoadData keeps its signature, and so does the constructor that SignUpView calls with its navigation, page number and itself. Tests should load one client, fill a text row and a date row, load again and expect both answers on new row objects. They should also cover a different client ID starting empty, a reworded question with the same ID staying empty, and a blank earlier answer leaving the new row's text as the fresh load set it.

@@ -34,6 +34,12 @@
         public Command SaveAction { get; set; }
 
         private ObservableCollection<SignUpListItem> _fieldList;
+
+        /// <summary>
+        /// The client ID the rows in FieldList were built for. LoadData compares it with the client
+        /// being loaded to decide whether the answers already given can be kept.
+        /// </summary>
+        private string _questionsClientId;
 
         /// <summary>
         /// One question row bound to the list. Each setter raises PropertyChanged with its property
@@ -777,12 +783,16 @@
 
         /// <summary>
         /// Fetches the questions for cClientId. On success, it stores RequiredCount, builds and
-        /// fills the rows, and moves to page 2. Missing verification info shows the
+        /// fills the rows, and moves to page 2. When the rows on hand belong to the same client,
+        /// the answers already given are carried over. Missing verification info shows the
         /// invitation-based warning and stays on page 1. A non-success error code shows the default
         /// alert. Every path, including exceptions, clears IsBusy.
         /// </summary>
         public async Task LoadData()
         {
+            // Taken before the request starts, so a later edit of the client ID cannot label the
+            // loaded questions with the wrong client.
+            string clientId = cClientId;
             try
             {
                 IsBusy = true;
@@ -800,8 +810,12 @@
                     if (data != null)
                     {
                         RequiredCount = data.LoginVerificationInfo.RequiredCount;
-                        InitializeListView(data);
+                        // InitializeListView replaces the collection, so the old rows are picked
+                        // up first. Their answers go back last, over the values filled in.
+                        var earlierRows = _questionsClientId == clientId ? FieldList : null;
+                        InitializeListView(data, clientId);
                         PopulateFields(data);
+                        RestoreAnswers(earlierRows);
                         pageNumber++;
                     }
                 }
@@ -822,9 +836,10 @@
         /// <summary>
         /// Builds one row per server question and sets the row flags from the English question
         /// text. For example, "Work Email" gets the email control, and "Birth Date" gets the date
-        /// control. Any failure shows the generic error and leaves FieldList as it was.
-        /// </summary>
-        private void InitializeListView(SignUpInfoResponse signUpInfo)
+        /// control. It also records the client the rows belong to. Any failure shows the generic
+        /// error and leaves FieldList and the recorded client as they were.
+        /// </summary>
+        private void InitializeListView(SignUpInfoResponse signUpInfo, string clientId)
         {
             try
             {
@@ -843,6 +858,7 @@
                     });
                 }
                 FieldList = new ObservableCollection<SignUpListItem>(fieldItems);
+                _questionsClientId = clientId;
             }
             catch (Exception ex)
             {
@@ -930,6 +946,32 @@
         }
 
         /// <summary>
+        /// Copies the answers from earlier rows into the current ones. A row matches only if its
+        /// ID, type and text are all the same, so a reworded question does not inherit an answer
+        /// to the old wording. Blank earlier answers are not copied. Null means there is nothing
+        /// to carry over.
+        /// </summary>
+        private void RestoreAnswers(IEnumerable<SignUpListItem> earlierRows)
+        {
+            if (earlierRows == null)
+                return;
+
+            foreach (var field in FieldList)
+            {
+                var earlier = earlierRows.FirstOrDefault(x => x.FieldId == field.FieldId && x.FieldType == field.FieldType && x.FieldText == field.FieldText);
+                if (earlier == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(earlier.FieldValue))
+                    field.FieldValue = earlier.FieldValue;
+
+                // Date rows keep their answer here instead of in FieldValue.
+                if (earlier.SelectedDate.HasValue)
+                    field.SelectedDate = earlier.SelectedDate;
+            }
+        }
+
+        /// <summary>
         /// Counts answered rows other than the names; a row counts if its trimmed text is non-blank
         /// or it has a date. Both names must be non-blank. For example, with RequiredCount 5, three
         /// other answers pass and two fail. First throws if no row has text "First Name" or "Last
